The table settings dialog lets users pick which header columns appear, but not the order they appear in. The exported table always uses the fixed order 序号, 名称, 系统类型, 规格, 壁厚, 单位, 数量, 备注, 图例. Users who want, for example, 备注 before 数量, or 图例 next to 名称, have no way to arrange that.

Users should be able to move a selected column up or down in the list. That order should be saved per specialty along with the other settings and used for the returned columns. Setting files saved today must still load unchanged, with their checks intact and the default order.

Today the dialog fills LstCols in InitializeComponent by walking the rows of _columns, so item i is always row i. GetUIData depends on that. It walks the items, and for each checked position i it reads the header text and field name straight from _columns[i, 0] and _columns[i, 1]. ReadData and SaveData rely on the same pairing, because the stored "Cols" value is a comma-separated run of 1s and 0s whose positions are both item positions and row positions. The whole design assumes the display order is the order of _columns and never changes, so the exported column order is fixed in code.

The missing piece is a way to reorder, plus somewhere to keep the result. The first question is storage. The obvious shortcut is to treat the existing "Cols" flags as display-ordered and add the order to them. That would change the meaning of a value already written for every specialty. An old "1,1,0,1,1,1,1,1,1" would then be read against some new layout. I want to leave that key exactly as it is: one flag per row of _columns, in row order. The display order goes into its own key, _specialtyType + "ColOrder", under the same per-specialty prefix. An old file simply has no "ColOrder" entry, and that case has to mean "default order", which is easy to arrange.

For the order value I store field names (the second column of _columns, such as "Remark" or "Quantity") rather than numeric indices or header texts. Field names are what ExportColumn.FieldName carries. They do not depend on where a row sits in _columns, and they are not display text that might be reworded. If a row is later inserted into _columns, a saved order of field names still points at the right columns, whereas a list of indices would silently shift.

Reading the order needs to tolerate anything. The new static ReadColumnOrder splits the stored string on commas, trims each piece, and maps it to a row through a small ColumnRow lookup that scans one part of _columns. It skips pieces that match no row or that repeat, and then appends every row not yet seen, in _columns order. So a null or empty value gives the plain 0..8 order. A value that names only some columns keeps those first and adds the rest behind them. The result is always a complete permutation of the rows, which the rest of the code can index safely.

Once the lines are reordered, item position and row no longer coincide, and every place that assumed they do has to go through the mapping. ReadData clears LstCols, adds the header texts in the order ReadColumnOrder returned, and keeps that list as rows. When it applies the flags it reads flags[rows[i]] for item i instead of flags[i]. The existing fallback stays as it is: if the number of flags differs from LstCols.Items.Count, every column is checked. Since the list always ends up holding all nine headers, that comparison behaves exactly as before.

SaveData writes "Cols" per row of _columns. For each row it finds the item that holds that row's header with LstCols.Items.IndexOf and asks whether that item is checked. The flag string therefore keeps its old meaning and its old length. It then writes "ColOrder" as the field names of the items in display order. IndexOf on the item collection compares the stored strings by value, and the header texts in _columns are all distinct, so each row maps to exactly one item.

GetUIData walks the items in display order. For each checked item it looks up that item's row by header text and builds the ExportColumn from that row. The returned setting.Cols therefore follows the order the user arranged. The exporter probably lays out the header in the order of Cols, which is the point of the whole change, but that still has to be checked on the exporter side. The calling guide form only assigns form.GetUIData() to its TableSetting, and that call works unchanged.

The reordering itself uses two buttons beside the list, 上移 and 下移, both going to one MoveSelectedColumn(offset) helper. It takes SelectedIndex, computes the target, and returns early when nothing is selected or the target would fall outside the list. Otherwise it records the item and its check state, removes it, inserts it at the target, restores the check, and reselects it so repeated clicks keep moving the same column. Saving and restoring the check matters. Removing an item from a CheckedListBox discards its check, so without this a move would silently drop a checked column from the export.

One awkwardness remains. LstCols has CheckOnClick set, so clicking an item to select it also toggles its check. I considered turning CheckOnClick off, but that changes how checking works today and is not what this change is about. A user who clicks to select can click again, or use the arrow keys, which select without toggling.

The layout has to make room. The list stays at its current position and size (x 60, width 200, ending at 260). The move buttons go at x 266 under the list's top, at y 72 and y 101, each 70 by 23. The client width grows from 275 to 348. OK and Cancel shift right to 185 and 266 at the same y 242, so they stay right-aligned under the wider form. The new buttons join the Controls.AddRange call and get fields next to BtnOk and BtnCancel. Both move buttons keep the default DialogResult of None, so they never close the form.

Consider a user on a specialty with no saved settings. Under the current lines, ReadData checks all nine items in _columns order, and GetUIData with everything checked returns columns from RowNumber through Instance. Under the new lines, "ColOrder" reads as empty, ReadColumnOrder yields rows 0 to 8, the list looks identical, and GetUIData returns the same nine columns in the same order. Pressing OK now also writes "ColOrder" as "RowNumber,Name,SystemType,Size,Thickness,Unit,Quantity,Remark,Instance" next to the unchanged "Cols" value "1,1,1,1,1,1,1,1,1".

Now suppose the user selects 备注 and presses 上移 once, and 系统类型 is unchecked. The list reads 序号, 名称, 系统类型, 规格, 壁厚, 单位, 备注, 数量, 图例. SaveData writes "Cols" as "1,1,0,1,1,1,1,1,1", still in row order, and "ColOrder" as "RowNumber,Name,SystemType,Size,Thickness,Unit,Remark,Quantity,Instance". The next ReadData rebuilds that order. For item 2 it reads flags[2], which leaves 系统类型 unchecked, and GetUIData returns eight columns with Remark ahead of Quantity. Under the present code the same flags would produce the fixed order with Quantity ahead of Remark.

The header comment and the inline comments in ReadData and GetUIData describe the item-equals-row pairing, which stops being true, so they need rewriting to say the flags follow rows while the list follows the saved order. A test should pin down four things. First, an absent or garbage "ColOrder" gives the default order. Second, a partial or duplicated order is completed without loss. Third, a move keeps the check state and is a no-op at either end of the list. Fourth, the saved "Cols" string from an old file is read back with the same columns checked, whatever the display order.

@@ -2,8 +2,10 @@
  * Edits the settings for one specialty (table name, font name, and which fixed columns appear) and
  * keeps them in an XML user-setting file named after the form class. ReadData fills the controls
  * at construction and falls back to TableSetting defaults. OK saves through SaveData before
- * closing, and GetUIData turns the checked items into ExportColumn entries. Column checks are
- * stored as a comma-separated string of 1s and 0s whose positions follow the rows of _columns.
+ * closing, and GetUIData turns the checked items into ExportColumn entries in the order they are
+ * listed. Column checks are stored as a comma-separated string of 1s and 0s whose positions follow
+ * the rows of _columns; the display order the user sets with the move buttons is stored
+ * separately as a comma-separated list of field names, so files without it still load.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
         private CheckedListBox LstCols;
         private Button BtnOk;
         private Button BtnCancel;
+        private Button BtnUp;
+        private Button BtnDown;
 
         public TableSettingForm(SpecialtyType specialtyType, Point ownerLocation, Size ownerSize)
         {
@@ -52,13 +56,14 @@
         public TableSetting GetUIData()
         {
             TableSetting setting = new TableSetting { TableName = TxtTableName.Text, FontName = TxtFontName.Text };
-            // Item i matches row i of _columns because InitializeComponent adds the items in that
-            // order, which keeps each header text paired with its field name.
+            // Items follow the order the user arranged, so each header text is mapped back to its
+            // row of _columns to pair it with its field name.
             for (int i = 0; i < LstCols.Items.Count; i++)
             {
                 if (LstCols.GetItemChecked(i))
                 {
-                    setting.Cols.Add(new ExportColumn { Name = _columns[i, 0], FieldName = _columns[i, 1] });
+                    int row = ColumnRow(LstCols.Items[i] as string, 0);
+                    setting.Cols.Add(new ExportColumn { Name = _columns[row, 0], FieldName = _columns[row, 1] });
                 }
             }
             return setting;
@@ -67,6 +72,45 @@
         private string FileName
         {
             get { return this.GetType().Name + Configure.TempFileExtension; }
+        }
+
+        /// <summary>
+        /// 按表头文字(part为0)或属性名(part为1)找_columns中的行，找不到返回-1
+        /// </summary>
+        private static int ColumnRow(string text, int part)
+        {
+            for (int i = 0; i < _columns.GetLength(0); i++)
+            {
+                if (_columns[i, part] == text)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 把保存的列顺序转成_columns的行号，未知或重复的跳过，缺少的按默认顺序补在后面
+        /// </summary>
+        private static List<int> ReadColumnOrder(string order)
+        {
+            List<int> rows = new List<int>();
+            foreach (string fieldName in (order ?? string.Empty).Split(','))
+            {
+                int row = ColumnRow(fieldName.Trim(), 1);
+                if (row >= 0 && !rows.Contains(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            for (int i = 0; i < _columns.GetLength(0); i++)
+            {
+                if (!rows.Contains(i))
+                {
+                    rows.Add(i);
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -82,15 +126,24 @@
             string cols = xmlUserSetting.ReadValue(FileName, _specialtyType + "Cols");
             TxtTableName.Text = string.IsNullOrWhiteSpace(tableName) ? new TableSetting().TableName : tableName;
             TxtFontName.Text = string.IsNullOrWhiteSpace(fontName) ? new TableSetting().FontName : fontName;
+            // Rebuild the list in the saved display order. Unknown or repeated field names are
+            // skipped and columns missing from the saved order are appended in the order of
+            // _columns, so an empty value gives the default order.
+            List<int> rows = ReadColumnOrder(xmlUserSetting.ReadValue(FileName, _specialtyType + "ColOrder"));
+            LstCols.Items.Clear();
+            foreach (int row in rows)
+            {
+                LstCols.Items.Add(_columns[row, 0]);
+            }
             // A missing value splits into one empty entry, so unless the list has exactly one
             // column the length test below fails and every column ends up checked.
             string[] flags = (cols ?? string.Empty).Split(',');
             for (int i = 0; i < LstCols.Items.Count; i++)
             {
                 // If the saved count differs from the item count, every column is checked;
-                // otherwise only positions saved as "1" are checked. With nine columns,
-                // "1,1,0,1,1,1,1,1,1" unchecks only 系统类型.
-                LstCols.SetItemChecked(i, flags.Length != LstCols.Items.Count || flags[i] == "1");
+                // otherwise only rows saved as "1" are checked. Flags follow the rows of _columns,
+                // not the display order: with nine columns, "1,1,0,1,1,1,1,1,1" unchecks only 系统类型.
+                LstCols.SetItemChecked(i, flags.Length != LstCols.Items.Count || flags[rows[i]] == "1");
             }
         }
 
@@ -99,9 +152,11 @@
             XMLUserSetting xmlUserSetting = new XMLUserSetting();
             xmlUserSetting.WriteValue(FileName, _specialtyType + "TableName", TxtTableName.Text);
             xmlUserSetting.WriteValue(FileName, _specialtyType + "FontName", TxtFontName.Text);
-            // Writes one flag per item in list order, for example "1,1,1,1,0,1,1,1,1" when only 壁厚
-            // is unchecked.
-            xmlUserSetting.WriteValue(FileName, _specialtyType + "Cols", string.Join(",", Enumerable.Range(0, LstCols.Items.Count).Select(i => LstCols.GetItemChecked(i) ? "1" : "0")));
+            // Writes one flag per row of _columns whatever the display order, for example
+            // "1,1,1,1,0,1,1,1,1" when only 壁厚 is unchecked.
+            xmlUserSetting.WriteValue(FileName, _specialtyType + "Cols", string.Join(",", Enumerable.Range(0, _columns.GetLength(0)).Select(row => LstCols.GetItemChecked(LstCols.Items.IndexOf(_columns[row, 0])) ? "1" : "0")));
+            // Writes the display order as field names, for example "RowNumber,Name,...,Instance".
+            xmlUserSetting.WriteValue(FileName, _specialtyType + "ColOrder", string.Join(",", LstCols.Items.Cast<string>().Select(text => _columns[ColumnRow(text, 0), 1])));
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
@@ -109,6 +164,35 @@
             // Saving happens only on OK, so Cancel leaves the stored settings unchanged.
             SaveData();
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void BtnUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedColumn(-1);
+        }
+
+        private void BtnDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedColumn(1);
+        }
+
+        /// <summary>
+        /// 移动选中的列，保留勾选状态
+        /// </summary>
+        private void MoveSelectedColumn(int offset)
+        {
+            int index = LstCols.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= LstCols.Items.Count)
+            {
+                return;
+            }
+            object item = LstCols.Items[index];
+            bool isChecked = LstCols.GetItemChecked(index);
+            LstCols.Items.RemoveAt(index);
+            LstCols.Items.Insert(target, item);
+            LstCols.SetItemChecked(target, isChecked);
+            LstCols.SelectedIndex = target;
         }
 
         private void InitializeComponent()
@@ -123,13 +207,17 @@
             {
                 this.LstCols.Items.Add(_columns[i, 0]);
             }
-            this.BtnOk = new Button { Name = "BtnOk", Text = "确定", Location = new Point(104, 242), Size = new Size(75, 23) };
+            this.BtnUp = new Button { Name = "BtnUp", Text = "上移", Location = new Point(266, 72), Size = new Size(70, 23) };
+            this.BtnUp.Click += new EventHandler(this.BtnUp_Click);
+            this.BtnDown = new Button { Name = "BtnDown", Text = "下移", Location = new Point(266, 101), Size = new Size(70, 23) };
+            this.BtnDown.Click += new EventHandler(this.BtnDown_Click);
+            this.BtnOk = new Button { Name = "BtnOk", Text = "确定", Location = new Point(185, 242), Size = new Size(75, 23) };
             this.BtnOk.Click += new EventHandler(this.BtnOk_Click);
-            this.BtnCancel = new Button { Name = "BtnCancel", Text = "取消", Location = new Point(185, 242), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            this.BtnCancel = new Button { Name = "BtnCancel", Text = "取消", Location = new Point(266, 242), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
             this.AcceptButton = this.BtnOk;
             this.CancelButton = this.BtnCancel;
-            this.ClientSize = new Size(275, 277);
-            this.Controls.AddRange(new Control[] { lblTableName, lblFontName, lblCols, TxtTableName, TxtFontName, LstCols, BtnOk, BtnCancel });
+            this.ClientSize = new Size(348, 277);
+            this.Controls.AddRange(new Control[] { lblTableName, lblFontName, lblCols, TxtTableName, TxtFontName, LstCols, BtnUp, BtnDown, BtnOk, BtnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
